When a held unit is released while the crane is still touching its catch point, that same point can grab it again on the next physics step. The throw is undone, and the catch sound, effects and fever gain all repeat. After a release, the point should refuse to catch until a short moment has passed and the crane is clear of it.

The skill marker is also lost for good once a unit is caught, even if the skill display is still on. It should stay hidden while the unit is held or the point cannot catch, and return once the point is ready.

OnTriggerStay2D makes a catch whenever three things hold: _joint is null, the unit is catchable, and the touching collider carries the CraneCatchPoint tag. CheckIsThrow releases by destroying the joint and setting _joint to null. That restores the first condition straight away, and nothing in either place records that a release has just happened. The trigger message repeats for as long as the colliders overlap, so releasing a unit under a crane that has not moved away sets up the next catch.

Say the release happens at time 10.0 with the crane still on the point and the unit still catchable. Under the present lines, the next stay message finds _joint null, plays the sound, starts the line effect and the catch UI, and calls AddFever(2.0f) again. One catch and one unwanted second catch give 4.0 fever where 2.0 was earned, and the player sees a throw that does nothing. The unit class may clear _isCatchable around a throw and hide some of this, but that still has to be checked. The catch point should not depend on it in any case.

The second problem has the same root. A catch stops _effectPoint but leaves _skillAppear true, and the release does nothing to bring the effect back. The skill display is therefore still on according to the flag while nothing is drawn, until someone calls DisplaySkillCatchpoint(true) again. The opposite also happens: calling it during a hold plays the marker on a unit that is already caught. Both come from the point having no notion of what follows a catch.

So I give the point a resting state that begins at release. While _resting is true, no catch is made. FixedUpdate ends the rest once 0.2 seconds have passed since the release and no crane collider is touching. In the example, the rest is still on at 10.1 because of the delay. It is still on at 10.4 if the crane has not moved, because _craneTouch is set. If the crane leaves at 10.5, the next fixed step clears _resting, and a later touch catches as usual. Fever stays at 2.0 until that real second catch.

A plain cooldown would be smaller, but it only postpones the fault: a crane that lingers longer than the delay grabs the unit again. Waiting only for the crane to leave is not enough either. While the joint exists, collisions between the two bodies are off, and as I understand the physics engine, that can also end the trigger contact. The point may then believe the crane is gone at the very instant of release, although the two still overlap. The delay gives the engine a few steps to report the contact again, and only after that do I trust an empty _craneTouch. I need both conditions.

To know whether the crane is touching, I store the tagged collider on each stay message and clear it in OnTriggerExit2D when the same collider leaves. If the crane carries more than one tagged collider, the remaining one writes itself back with its own stay message, so one part leaving does not end the rest early. I prefer this to treating a gap between stay messages as a departure, since a sleeping body could stop sending them without having moved.

Exit messages are not something I can fully rely on. A collider that is disabled or whose object is deactivated may never send one, and the point would then rest forever. FixedUpdate therefore drops a stored collider that is no longer enabled or active, and a destroyed one already compares equal to null in Unity. When the catch point itself is switched off, OnDisable forgets the contact for the same reason. If the crane really is still there afterwards, the next stay message records it again.

The marker then follows from the state. When the rest ends, FixedUpdate plays the point effect if _skillAppear and _render_enable are both true. DisplaySkillCatchpoint(true) still sets _skillAppear when rendering is enabled, but during a hold or a rest it only keeps the request and draws nothing. Turning the display off in that time clears _skillAppear, so nothing comes back later. The marker returning exactly when a catch is possible again also tells the player something true. The playing code now has two callers, so it moves into a small private method with its null check intact.

There is a cost I accept. If the crane leaves and returns within the 0.2 seconds and then stays, the point goes on resting until the crane leaves once more. I could remember that it left at some time during the delay, but that memory is exactly what the lost contact during a hold would falsify. With so short a delay, the awkward case should be rare, and the constant is easy to tune if it feels wrong in play.

The public surface keeps its shape. CheckIsThrow still returns true only when it releases a joint, and its other branch is not affected by the rest. BattleUnitBase gathers its catch points with GetComponentsInChildren into an array, so a unit may have several. The rest belongs to each point alone: another point on the same unit that the crane happens to touch can still catch. Blocking the whole unit would need a decision about units with several grips, and I leave that out.

The condition in OnTriggerStay2D changes form slightly, because the tag test now comes first and returns early. That is needed because the contact must be recorded even when no catch is possible, such as during the rest itself. For a first catch the outcome is the same as today: a tagged collider, a catchable unit and no joint still lead to a joint in that same message. The description at the top of the class has to mention the rest, since it currently says that touching without a joint is enough.

A play mode test should hold the crane on a catchable unit, release it, and check that no joint and no further fever appear however long the overlap lasts. It should then move the crane off after the delay, bring it back, and expect exactly one new catch. A second case turns the skill display on, catches and releases, and expects the marker hidden until the rest ends and visible after it. Two more are worth having: deactivating the crane collider during the rest must not leave the point locked, and switching the display off during a hold must keep the marker hidden after release.

@@ -1,10 +1,12 @@
 /*
  * Catch point on a unit that the crane can grab. Initialize records the base local position,
  * copies the parent's layer and spawns a line effect and a point effect under the effect cache. A
- * collider tagged CraneCatchPoint touching it, while the unit is catchable and no joint exists,
- * ties the parent to the crane with a DistanceJoint2D, plays the effects and adds fever.
- * CheckIsThrow removes the joint to release the unit. DisplaySkillCatchpoint toggles the point
- * effect.
+ * collider tagged CraneCatchPoint touching it, while the unit is catchable, no joint exists and
+ * the point is not resting, ties the parent to the crane with a DistanceJoint2D, plays the effects
+ * and adds fever. CheckIsThrow removes the joint to release the unit and starts the rest, which
+ * lasts until a short delay has passed and the crane is clear of the point.
+ * DisplaySkillCatchpoint toggles the point effect, which stays hidden while the unit is held or
+ * the point rests and comes back afterwards.
  */
 using CommonDefine;
 using UnityEngine;
@@ -19,6 +21,15 @@
     private BattleEffectFollow3d _effectLine;
     private UIBattleCatchPointController _catchUI;
     private CraneSelecter _fever;
+
+    // Shortest time in seconds between a release and the next catch by this point.
+    private const float RecatchDelay = 0.2f;
+
+    // Crane collider now touching this point, or null.
+    private Collider2D _craneTouch;
+    // True from a release until the point may catch again.
+    private bool _resting;
+    private float _releasedTime;
 
     public bool _skillAppear { get; set; }
     public bool _render_enable { get; set; }
@@ -52,8 +63,14 @@
 	
 	private void OnTriggerStay2D(Collider2D collider)
 	{
+		if (collider.tag != "CraneCatchPoint")
+			return;
+
+		// Recorded even when no catch is possible, because the rest ends only without contact.
+		_craneTouch = collider;
+
         // Crane にアタッチしてきたら
-		if (_joint == null && _unit._isCatchable && collider.tag == "CraneCatchPoint")
+		if (_joint == null && !_resting && _unit._isCatchable)
 		{
 			Sound.Instance.playSe(eSe.b_se34, false, 1f);
 			// The null check limits the unit to one joint. maxDistanceOnly makes the joint act
@@ -67,6 +84,7 @@
 			_joint.maxDistanceOnly = true;
 			_joint.anchor = new Vector2(_basePos.x, _basePos.y);
 
+            // _skillAppear is left as it is, so the point effect can return after the release.
             _effectPoint.Stop();
             _effectLine.gameObject.SetActive(true);
             _effectLine.Play(transform);
@@ -75,9 +93,49 @@
         }
 	}
 
+	private void OnTriggerExit2D(Collider2D collider)
+	{
+		if (collider == _craneTouch)
+			_craneTouch = null;
+	}
+
+	private void OnDisable()
+	{
+		// No exit message may arrive while this object is off.
+		_craneTouch = null;
+	}
+
+	private void FixedUpdate()
+	{
+		// A crane collider that was switched off may never send its exit message.
+		if (_craneTouch != null && (!_craneTouch.enabled || !_craneTouch.gameObject.activeInHierarchy))
+			_craneTouch = null;
+
+		if (!_resting)
+			return;
+
+		// Joined bodies do not collide, so the contact can be lost during a hold. The delay gives
+		// the physics time to report it again before a missing contact is trusted.
+		if (Time.time - _releasedTime < RecatchDelay || _craneTouch != null)
+			return;
+
+		_resting = false;
+		if (_skillAppear && _render_enable)
+			PlaySkillEffect();
+	}
+
+    private void PlaySkillEffect()
+    {
+        if (_effectPoint != null)
+        {
+            _effectPoint.gameObject.SetActive(true);
+            _effectPoint.Play(transform);
+        }
+    }
+
     /// <summary>
-    /// Returns true only when a held unit is released by this call. Otherwise it hides the line
-    /// effect, unless a skill display is on.
+    /// Returns true only when a held unit is released by this call, which also starts the rest of
+    /// this point. Otherwise it hides the line effect, unless a skill display is on.
     /// </summary>
     public bool CheckIsThrow()
     {
@@ -86,6 +144,8 @@
             _effectLine.Stop();
             Destroy(_joint);
             _joint = null;
+            _resting = true;
+            _releasedTime = Time.time;
             return true;
         }
         else
@@ -103,11 +163,9 @@
         // _render_enable hides it and clears _skillAppear.
         if (disp && _render_enable)
         {
-            if (_effectPoint != null)
-            {
-                _effectPoint.gameObject.SetActive(true);
-                _effectPoint.Play(transform);
-            }
+            // While held or resting only the request is kept; FixedUpdate shows it after the rest.
+            if (_joint == null && !_resting)
+                PlaySkillEffect();
             _skillAppear = true;
         }
         else
